Saving or deleting a row in the firm catalog can report the wrong outcome. SaveInfoByValues and DeleteInfoByValues decide between true and false by looking at GlobalVars.ERROR_HOLDER, which is shared, so a message left or cleared there by other work can turn a written row into a failure, or a failed write into a success. Each call should answer only for its own statement, whatever else touches that field. The failure text should still land in ERROR_HOLDER and in the error log as today, the logged text should always be that of the failing statement, and CheckExist should keep its present answers.

SaveInfoByValues and DeleteInfoByValues both call Run, throw away what it returns, and then answer with GlobalVars.ERROR_HOLDER.Length == 0. So the verdict on a database statement is taken from a static field on another class, read after Run has already returned. Run knows exactly whether the statement went through, because it either reaches ExecuteScalar and returns or lands in its catch block, but that knowledge is lost on the way out. For a failure it gives null, and an INSERT or DELETE gives null on success as well, since neither yields a result set. That is presumably why the field was consulted in the first place.

The field is a poor witness. Run empties it at the start, and every call to Run does the same, so two overlapping calls share one slot. The program is a TCP server with a tray service, so overlapping work is likely, though I would still have to check which threads really reach this class. Other classes probably write to the field too. Even on a single thread, CheckTable runs after the field is emptied, and if it leaves a message there without throwing, a statement that then succeeds is reported as failed.

Take SaveInfoByValues("IsEmriWebAktarim", "", "", "2"). Suppose the insert succeeds, and before the Length check another call fails and stores its "[HATA GlobalVars-1] : " text. Today the method returns false although the row is in the table, and a caller that retries would write a second copy. Now the reverse: the insert fails, Run stores its message, and another call begins and sets the field to "". The Length is 0, so today the method returns true with nothing written. Once the answer comes from the statement itself, the first case gives true and the second gives false, however the field changes in between.

The remedy is to let Run return whether the statement ran and hand the scalar back through an out parameter. Save and Delete return that bool directly. I considered a lock around Run, but it would only order calls within this class; the field would still be read after the lock is released, and any other writer would ignore it. Reading the field into a local just before Run returns would narrow the window without closing it. Treating a null result as failure is not possible either, because a successful INSERT gives null too.

CheckExist needs the scalar, so it takes it from the out parameter and keeps its null test and its Convert.ToInt32 comparison. Today a failed query yields null and therefore false; afterwards a failed query yields false from Run and therefore false. A count of 0 still gives false and a count of 1 or more still gives true, so nothing changes for those who ask whether a row exists.

The catch block has a smaller version of the same fault. It writes the message into the shared field and then reads the field back to pass it to SaveToErrorLog, so an overlapping call could blank or replace the text before it is logged. Building the message in a local variable and giving that to both the field and the log settles this. The wording stays as it is, including the SQL at the end, and the field is still emptied at the start of each call, so code that displays ERROR_HOLDER after a failure keeps working.

Callers do not have to change, because the public signatures stay put. The service form ignores the results of the save and the delete, while the work order test asserts that saving "IsEmriWebAktarim" with value "2" is true, which still holds when the insert goes through. I leave the shared connection conDbFirm alone: overlapping commands on it may well be a problem of their own, but then the statement throws, and the call now truthfully reports that.

A test can pin down the plain outcomes: a valid save returns true, and a save whose value is 300 characters long returns false with ERROR_HOLDER starting with the known prefix, provided the server rejects the overlong text as it does by default. A later valid save should return true again. The interleaving itself is hard to force reliably without a hook between Run and its callers, so I would rely on the fact that neither method consults the field any more.

@@ -13,31 +13,43 @@
 	{
 		public static bool CheckExist(string adi, string deger1, string deger)
 		{
-			object res = Run("SELECT COUNT(*) FROM " + GlobalVars.TableName + " WHERE Adi=@Adi AND Deger1=@Deger1 AND Deger=@Deger", adi, deger1, "", deger);
+			object res;
+			if (!Run("SELECT COUNT(*) FROM " + GlobalVars.TableName + " WHERE Adi=@Adi AND Deger1=@Deger1 AND Deger=@Deger", adi, deger1, "", deger, out res))
+			{
+				return false;
+			}
 			return res != null && Convert.ToInt32(res) > 0;
 		}
 
+		/// <summary>
+		/// Adds a row with these values. True when this insert itself went through, whatever
+		/// other work leaves in GlobalVars.ERROR_HOLDER.
+		/// </summary>
 		public static bool SaveInfoByValues(string adi, string deger1, string deger2, string deger)
 		{
-			Run("INSERT INTO " + GlobalVars.TableName + " (Adi,Deger1,Deger2,Deger) VALUES (@Adi,@Deger1,@Deger2,@Deger)", adi, deger1, deger2, deger);
-			return GlobalVars.ERROR_HOLDER.Length == 0;
+			object res;
+			return Run("INSERT INTO " + GlobalVars.TableName + " (Adi,Deger1,Deger2,Deger) VALUES (@Adi,@Deger1,@Deger2,@Deger)", adi, deger1, deger2, deger, out res);
 		}
 
 		/// <summary>
-		/// Removes every row with this name, first qualifier and value.
+		/// Removes every row with this name, first qualifier and value. True when this delete
+		/// itself went through, also when no row matched.
 		/// </summary>
 		public static bool DeleteInfoByValues(string adi, string deger1, string deger)
 		{
-			Run("DELETE FROM " + GlobalVars.TableName + " WHERE Adi=@Adi AND Deger1=@Deger1 AND Deger=@Deger", adi, deger1, "", deger);
-			return GlobalVars.ERROR_HOLDER.Length == 0;
+			object res;
+			return Run("DELETE FROM " + GlobalVars.TableName + " WHERE Adi=@Adi AND Deger1=@Deger1 AND Deger=@Deger", adi, deger1, "", deger, out res);
 		}
 
 		/// <summary>
-		/// Runs the statement with the four values as parameters. Null, with the message kept in
-		/// GlobalVars.ERROR_HOLDER and logged, when it fails.
+		/// Runs the statement with the four values as parameters and puts its first value, if
+		/// any, in result. False, with the message kept in GlobalVars.ERROR_HOLDER and logged,
+		/// when it fails. Callers go by the return value: ERROR_HOLDER is shared and may be
+		/// rewritten by other work at any time.
 		/// </summary>
-		private static object Run(string sql, string adi, string deger1, string deger2, string deger)
+		private static bool Run(string sql, string adi, string deger1, string deger2, string deger, out object result)
 		{
+			result = null;
 			GlobalVars.ERROR_HOLDER = "";
 			try
 			{
@@ -47,13 +59,15 @@
 				cmd.Parameters.AddWithValue("@Deger1", deger1);
 				cmd.Parameters.AddWithValue("@Deger2", deger2);
 				cmd.Parameters.AddWithValue("@Deger", deger);
-				return cmd.ExecuteScalar();
+				result = cmd.ExecuteScalar();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				GlobalVars.ERROR_HOLDER = "[HATA GlobalVars-1] : " + ex.Message + " SQL : " + sql;
-				GlblFuncs.SaveToErrorLog(GlobalVars.ERROR_HOLDER);
-				return null;
+				string error = "[HATA GlobalVars-1] : " + ex.Message + " SQL : " + sql;
+				GlobalVars.ERROR_HOLDER = error;
+				GlblFuncs.SaveToErrorLog(error);
+				return false;
 			}
 		}
 
